The ISSNet construction block only picks up the work code and the ART number when both sit in the host namespace. An RPS that carries them without a namespace, or in the namespace of their own parent element, loses them silently, and the note goes out without its construction data. Accept those forms too, while values in the host namespace keep precedence.

ObterXmlIssNetConstrucao asks for CodigoObra and Art with XName.Get and xmlnsHost, and nothing else. LINQ to XML compares the namespace as part of the name, so a child with the right local name in another namespace is simply not found. Both variables then end up null, the check on them returns string.Empty, and nothing tells the caller that the data was there. This is easy to run into: a child created as a plain XElement under a namespaced parent is serialised with an empty xmlns and loses the parent's namespace.

Take a ConstrucaoCivil in the host namespace whose children carry an empty xmlns, with CodigoObra 123 and Art A-9. Today codObra and art are both null and the method returns an empty string. With the wider lookup they are "123" and "A-9", so the method goes on to build the block. The mixed case is worse, because it looks right: with CodigoObra 123 in the host namespace and Art A-9 without one, the method gets past the check today with art still null, so the ART number is lost from a block that is otherwise produced. Afterwards both values are present.

I put the lookup in one private helper that tries three names in a fixed order: the host namespace, the namespace of the ConstrucaoCivil element itself, and no namespace. The first non-empty value wins. Matching on the local name alone would be shorter, but it would also accept a child from any unrelated namespace and would let document order decide between duplicates. A fixed list keeps the host namespace first, so an RPS that already yields a value for a field yields the same value for it.

An empty element in the host namespace does not stop the search; it counts as missing, just as the present check treats an empty string, and a filled sibling in one of the other two forms is then used. When nothing is found the helper returns string.Empty instead of null, which the IsNullOrEmpty check handles the same way. When the parent is in the host namespace the first two names are equal, and the second lookup is merely redundant. I leave the text untrimmed, since cleaning up values is a separate question. The method's signature does not change, so the caller that stores its result in retornoConstrucao needs no adjustment.

A test should pin down children in the host namespace, in the parent's own different namespace and in no namespace, plus the mixed case. It should also check that the host value wins when both forms are filled, and that an element with neither field still gives an empty string. How the caller finds the ConstrucaoCivil element itself still has to be checked, because a parent it misses never reaches this method.

@@ -22,8 +22,8 @@
 
         private string ObterXmlIssNetConstrucao(XElement construcaoCivil)
         {
-            var codObra = construcaoCivil.Element(XName.Get("CodigoObra", xmlnsHost))?.Value;
-            var art = construcaoCivil.Element(XName.Get("Art", xmlnsHost))?.Value;
+            var codObra = ObterValorConstrucaoIssNet(construcaoCivil, "CodigoObra");
+            var art = ObterValorConstrucaoIssNet(construcaoCivil, "Art");
             if (string.IsNullOrEmpty(codObra) && string.IsNullOrEmpty(art))
                 return string.Empty;
 
@@ -37,6 +37,30 @@
             return sbXML.ToString();
         }
 
+        /// <summary>
+        /// Reads a field of the ConstrucaoCivil element. The host namespace comes first, then the
+        /// namespace of the element itself, then no namespace; the first filled value is returned,
+        /// or an empty string when there is none.
+        /// </summary>
+        private string ObterValorConstrucaoIssNet(XElement construcaoCivil, string nomeCampo)
+        {
+            var nomesAceitos = new[]
+            {
+                XName.Get(nomeCampo, xmlnsHost),
+                construcaoCivil.Name.Namespace + nomeCampo,
+                XNamespace.None + nomeCampo
+            };
+
+            foreach (var nomeAceito in nomesAceitos)
+            {
+                var valor = construcaoCivil.Element(nomeAceito)?.Value;
+                if (!string.IsNullOrEmpty(valor))
+                    return valor;
+            }
+
+            return string.Empty;
+        }
+
         // Padrão nacional v1.01: the DPS blocks are the national-layout builders of the .MontagemRps.cs and .ValoresIbsCbs.cs pieces.
         private string MontarPrestadorValidadorISSNetNacionalV101() => MontaRpsPrestador();
         private string MontarPrestadorISSNetNacionalV101(XElement elPrestador, int optanteSimplesNacional) => MontaRpsPrestador(elPrestador, optanteSimplesNacional);
